The two OpenDialogCR overloads in CommonDialog each contain their own copy of the "wait until OK" logic: a local flag, a callback that sets it, and a per-frame polling loop. They differ only in how the popup is opened and how the OK callback is attached. Any change to the waiting behaviour has to be made twice, and the two copies can drift apart. The waiting behaviour should exist in one place. Both overloads, and WaitDialog on top of them, must behave exactly as they do today, including when the popup opens, what is yielded, and the order of callbacks.

Both OpenDialogCR overloads are iterator methods built the same way. Each declares `bool ok = false`, opens a popup with a callback that sets `ok` to true, and then runs `while(!ok) { yield return ok; }`. The string overload passes `() => { ok = true; }` straight to `PopUp.SafeOpenDialog(message, scene, ...)`. The PopUpParameter overload wraps the caller's `parameter.onOk` so the flag is set first, then calls `callback.SafeCall()` and opens through `PopUp.SafeOpenDialog(parameter, scene)`. The only real difference is how the popup is opened and how the completion callback is attached. The flag and the loop are copied.

My plan is one private iterator that owns the flag and the loop. It takes an `Action<Action>`: the opener receives the completion callback and is responsible for opening the dialog with it. The string overload then becomes a single call that passes `onOk` to the message overload of `PopUp.SafeOpenDialog`. The parameter overload keeps its wrapping inside the opener lambda, with `onOk()` in place of `ok = true`, followed by `callback.SafeCall()`. The public overloads become plain methods that return the helper's enumerator. WaitDialog keeps calling them unchanged.

Timing matters most here. Today nothing in either overload runs until the first MoveNext, because both are iterators. That includes opening the popup and mutating `parameter.onOk`. After the change the public methods are no longer iterators, but they only build a lambda and call the helper. The helper is an iterator, so `open(...)` still runs on the first MoveNext and not when OpenDialogCR is called. A null parameter still throws on that first MoveNext rather than at the call, as it does today. Without this, a caller that builds a coroutine and starts it later would see the popup appear early.

The code suggests a shortcut that I reject: make the string overload build a parameter through GetPopUpParameter and go through the parameter path. That would change the window size to 800×500, while the message-only PopUp overload picks its own size. Constructing `new PopUpParameter(message)` directly is also tempting. However, it is only probably equivalent to the message overload, and I don't want to depend on that. Passing an opener keeps each overload on the exact PopUp call it uses now.

Here is the string case, for example `OpenDialogCR("不正なステータスです", scene)` as reached through WaitDialog. Today the first MoveNext opens the popup and yields `false`. Each later frame yields `false` again until OK is pressed. The next MoveNext then returns false. With the helper the sequence is the same: open on the first MoveNext, yield boxed `false` each frame, end once the callback has run. If the popup somehow invokes OK synchronously inside SafeOpenDialog, the loop is skipped in both versions.

For the parameter case, take a parameter from GetPopUpParameter with `onOk` left null, as the tutorial resource check does. Today pressing OK sets the flag and calls `SafeCall` on null. Afterwards it is the same: `onOk()` sets the flag, then `SafeCall` runs on the null callback. With a caller callback A, the order stays flag first, then A. The parameter is still mutated in place, so passing the same instance twice still wraps the callback twice. I keep the existing comment saying so, moved into the lambda where the mutation now happens.

The doc comment on the string overload talks about a captured flag, which now lives in the helper. I move the detailed wording to the helper and leave a shorter summary on the public method, so neither comment describes code that isn't there. Nothing else in the file refers to the loop. The dialog builders, the error variants and WaitDialog are untouched. `Action<Action>` needs only `System`, which is already imported.

A test should pin four things. Calling OpenDialogCR does not open a popup before the first MoveNext. The enumerator keeps yielding `false` until the OK callback fires and then finishes. With the parameter overload, the caller's onOk runs exactly once after the wait ends. Reusing the same parameter object still chains the callback, which documents the existing behaviour.

@@ -42,35 +42,42 @@
         }
         
         /// <summary>
-        /// Polls once per frame until the OK callback sets the captured flag; the yielded value is
-        /// always false and only the frame pause matters.
+        /// Waits once per frame until OK is pressed; see WaitForOk.
         /// </summary>
         public static IEnumerator OpenDialogCR(string message, Scene scene)
         {
+            return WaitForOk(onOk => PopUp.SafeOpenDialog(message, scene, onOk));
+        }
+
+        public static IEnumerator OpenDialogCR(PopUpParameter parameter, Scene scene)
+        {
+            return WaitForOk(onOk =>
+            {
+                // The caller's onOk is kept and run after the flag is set. The parameter object
+                // itself is changed, so passing the same instance again wraps the callback a
+                // second time.
+                var callback = parameter.onOk;
+                parameter.onOk = () =>
+                {
+                    onOk();
+                    callback.SafeCall();
+                };
+
+                PopUp.SafeOpenDialog(parameter, scene);
+            });
+        }
+
+        /// <summary>
+        /// Opens a dialog through the given action on the first step, handing it the callback that
+        /// sets the captured flag, then polls once per frame until that flag is set; the yielded
+        /// value is always false and only the frame pause matters.
+        /// </summary>
+        private static IEnumerator WaitForOk(Action<Action> open)
+        {
             bool ok = false;
-            
-            PopUp.SafeOpenDialog(message, scene, () => { ok = true; });
-            
-            while(!ok) {
-                yield return ok;
-            }
-        }
-
-        public static IEnumerator OpenDialogCR(PopUpParameter parameter, Scene scene)
-        {
-            bool ok = false;
-
-            // The caller's onOk is kept and run after the flag is set. The parameter object itself
-            // is changed, so passing the same instance again wraps the callback a second time.
-            var callback = parameter.onOk;
-            parameter.onOk = () =>
-            {
-                ok = true;
-                callback.SafeCall();
-            };
-            
-            PopUp.SafeOpenDialog(parameter, scene);
-            
+
+            open(() => { ok = true; });
+
             while(!ok) {
                 yield return ok;
             }
